When a document row holds a year or gross amount that cannot be converted, the reader silently leaves that field empty, so it looks as if the database held no value. Such rows should fail with the conversion error. Missing columns, NULLs and empty codes must still give empty fields.

DataRow2XIDokDoD wraps every field assignment in its own try with an empty catch. That hides two different situations. One is harmless: the row comes from a query that did not select a given column, so IsNull throws and the field stays null. The other is not: the column is there and holds something, but int.Parse or Convert.ToDecimal cannot turn it into a number. Both end as null, exactly like a real NULL in the database. For kwotaBrutto this matters most, because an amount that exists but cannot be read becomes indistinguishable from one that was never entered.

The cause is that the catch blocks do the work of a column check. I would ask that question directly, whether the row's table has the column and whether the cell is not NULL, and convert only then, with nothing swallowing the conversion. Simply removing the catches would break anyone passing a narrower row to this public method, and catching only selected exception types would still blur why a field is empty. Logging inside the catch would still hand back a wrong object.

With a text cell "12x" in KwotaBrutto, today Convert.ToDecimal throws FormatException, the catch discards it and kwotaBrutto is null; afterwards the FormatException reaches the caller. With a row that has no KwotaBrutto column, the result is null both before and after. One case needs care: an empty RodzajDokumentow or NrSystemu makes the [0] index throw today and so ends as null. That is an absent code rather than a broken number, so I keep it as null with an explicit check for empty text. Empty text in the string fields such as info1 stays an empty string.

A caller can notice the difference: CntrlSAP loops over what DajObiektyI_6_8 returns, and an unreadable row would probably now stop it before the loop instead of passing along a null amount. That is the intent. A null or deleted DataRow also fails now instead of giving an object with all fields null. Tests should pin down the unreadable year and amount, the missing column, NULL, and the empty one-character codes.

@@ -29,6 +29,10 @@
 		public string info5 = null;
 		public string info6 = null;
 
+		// czy wiersz ma taką kolumnę i czy jest w niej wartość (nie NULL)
+		static bool MaWartosc(DataRow dr, string kolumna)
+		{ return dr.Table.Columns.Contains(kolumna) && !dr.IsNull(kolumna); }
+
 		/// <summary>
 		/// Dokumenty rodzaju 'I' systemu nrSystemu ('6' albo '8') o numerze nrDokumentu w roku, w kolejności pozycji.
 		/// </summary>
@@ -47,15 +51,16 @@
 		public static XIDokDoD DataRow2XIDokDoD(DataRow dr)
 		{
 			XIDokDoD x = new XIDokDoD();
-			try { x.rok = dr.IsNull("Rok") ? (int?)null : int.Parse(dr["Rok"].ToString()); } catch { }
-			try { x.rodzajDokumentow = dr.IsNull("RodzajDokumentow") ? (char?)null : dr["RodzajDokumentow"].ToString()[0]; } catch { }
-			try { x.nrSystemu = dr.IsNull("NrSystemu") ? (char?)null : dr["NrSystemu"].ToString()[0]; } catch { }
-			try { x.nrDokumentu = dr.IsNull("NrDokumentu") ? null : dr["NrDokumentu"].ToString(); } catch { }
-			try { x.tresc = dr.IsNull("Tresc") ? null : dr["Tresc"].ToString(); } catch { }
-			try { x.kwotaBrutto = dr.IsNull("KwotaBrutto") ? (decimal?)null : Convert.ToDecimal(dr["KwotaBrutto"]); } catch { }
-			try { x.info1 = dr.IsNull("Info1") ? null : dr["Info1"].ToString(); } catch { }
-			try { x.info5 = dr.IsNull("Info5") ? null : dr["Info5"].ToString(); } catch { }
-			try { x.info6 = dr.IsNull("Info6") ? null : dr["Info6"].ToString(); } catch { }
+			// brak kolumny lub NULL daje null; wartość, której nie da się przekształcić, zgłasza wyjątek
+			if (MaWartosc(dr, "Rok")) x.rok = int.Parse(dr["Rok"].ToString());
+			if (MaWartosc(dr, "RodzajDokumentow") && dr["RodzajDokumentow"].ToString() != "") x.rodzajDokumentow = dr["RodzajDokumentow"].ToString()[0];
+			if (MaWartosc(dr, "NrSystemu") && dr["NrSystemu"].ToString() != "") x.nrSystemu = dr["NrSystemu"].ToString()[0];
+			if (MaWartosc(dr, "NrDokumentu")) x.nrDokumentu = dr["NrDokumentu"].ToString();
+			if (MaWartosc(dr, "Tresc")) x.tresc = dr["Tresc"].ToString();
+			if (MaWartosc(dr, "KwotaBrutto")) x.kwotaBrutto = Convert.ToDecimal(dr["KwotaBrutto"]);
+			if (MaWartosc(dr, "Info1")) x.info1 = dr["Info1"].ToString();
+			if (MaWartosc(dr, "Info5")) x.info5 = dr["Info5"].ToString();
+			if (MaWartosc(dr, "Info6")) x.info6 = dr["Info6"].ToString();
 			return x;
 		}
 	}
